Billy's floor effects assume that the point they are given lies on level ground. The bat's end mark looks for the floor below the point, but the scorches, cracks, floor spikes and struck nail of the heavier hits go exactly at the point, so they hang in the air when it is above the floor. The light spikes are spread on a level circle, so on a slope some are buried and others float. All of these should sit on the floor beneath them, and be left out where no floor is in reach. Dust, sparks, rings, rocks and shakes should stay as they are.

The bat's end moment already treats its point with suspicion. It casts a ray from 2 above the point, 5 long, against world geometry with triggers ignored, and it only draws its cracks at h.point when that ray lands. The other floor marks skip this step. Scorch, Cracks, Spikes and the nail's root all receive at unchanged, so they are only right when the caller's point happens to lie on the floor.

Whether at is on the floor depends on the moment. Some callers do pass feet: the heavy melee plays its ring at a variable with that name. Others probably pass a body centre or the place where a victim ended up, which can be well clear of the ground. The bat's ray suggests that Cracks does not find the floor for itself, because otherwise the ray would be pointless. That still has to be checked in Cracks and Scorch, but handing them a floor point is harmless either way.

LightSpikes has a second fault, which appears even when at is exactly on the floor. The offset off is a horizontal vector between 0.25 and 0.7 of the radius long, and the base of each beam is at + off + 0.1 up. Every base therefore shares one height, whatever the ground does under it. This is correct on flat ground only.

Take a radius of 6 and an offset of 4, on a slope that rises 1 for every 2 across. Uphill, the floor at that offset is 2 above at, so the base at 0.1 is 1.9 under the surface. Downhill, the floor is 2 below at, so the same base hangs 2.1 above it. With the floor found under each spike, both bases end up 0.1 above the surface.

I want one floor lookup that all these places share, built from the ray the bat already uses. Copying the ray into each place would spread the 2, the 5 and the layer mask across several methods, where they could drift apart. The lookup has to report failure as well as a position, because the bat's behaviour with no floor in range is to draw nothing, and the other marks should follow the same rule. It should also give back the whole RaycastHit, because the light spikes need the normal as well as the point.

A ray straight down from each level offset is not enough for the spikes. On a radius of 6 the furthest offset is 4.2, and on a 45 degree slope the floor there is 4.2 higher or lower than the centre. The ray covers only 2 above and 3 below its point, so it would start under the surface on one side and stop short on the other. Lengthening it for every caller would make it more likely to start above a low ceiling and land on the wrong storey.

Instead I find the floor at the centre first and carry each offset along the plane of that hit. The height change is minus (n.x * off.x + n.z * off.z) divided by n.y. With a normal of roughly (0, 0.707, -0.707) and an offset of 4 along z, this gives a rise of 4, which is where the slope really is. The second lookup then only has to absorb unevenness around that plane. I hold the divisor at 0.3 or more, so that a hit on a nearly vertical face cannot send a spike to an absurd height.

The look on flat ground must not change. The top of a spike is at + off * 1.15 plus 3 to 6 up today. Measured from the foot of the spike, that is the foot plus off * 0.15 plus the same 3 to 6, because the foot already contains at + off. When at lies on level floor the two expressions give the same point, and the outward lean is kept. The colour, width and lifetime of the beam are not involved.

For the single marks, consider the slam that calls Scorch with radius * 0.5f, at a point 1.5 above the floor. Today the scorch and the 5 cracks go in at that height and float. With the lookup, the ray starts 3.5 above the floor and reaches past it, so both marks go down to the floor. If the point is 4 above the floor, the ray ends 1 short of it, and both marks are skipped. The ring, the rocks and the shake beside them still use at, so the hit is still seen and felt.

The same split applies to the impact that scales by k and to the landing with the warning sphere. Their dust and spark bursts, rocks and shakes belong to the moment of impact, and they read correctly in the air. Only Scorch, Cracks and Spikes claim to be part of the ground. Their sizes and counts stay as they are, including the 10 or 7 cracks and the 9 or 6 spikes.

The nail is described as struck into the floor, so it follows the rule too. I look for the floor before PropModels.Build is called. If the check came afterwards, an early return could leave a built model in the scene with no timed root to clean it up. The lean of up to 8 degrees, the root life of 1.4 and the sink delay of 0.9 stay the same, and only the root's position moves down to the hit point.

The cost is one extra ray per group of marks and one per light spike, at the moment of an impact, which I consider negligible. A play mode test should use a plane on the world layer and pin down three cases. On level ground at the given point, positions match today's. On a tilted plane, every light spike base is 0.1 above the plane at its own offset. With the floor 4 below the point, no cracks, scorch or nail appear while the bursts still do. The bat's end moment should give the same result as before in all three, because its ray keeps its start, length and mask.

@@ -118,9 +118,25 @@
         return null;
     }
 
-    // Spikes up from the floor around the point, each to a random height.
+    /// <summary>
+    /// Finds the floor under a point, for the marks that have to lie on it. The ray starts 2 above
+    /// the point and reaches 5 down against world geometry only, ignoring triggers, so it finds
+    /// floor up to 3 below the point. It returns false when there is none in that range, and the
+    /// caller then leaves its marks out.
+    /// </summary>
+    static bool BillyFloor(Vector3 at, out RaycastHit floor)
+    {
+        return Physics.Raycast(at + Vector3.up * 2f, Vector3.down, out floor, 5f,
+            RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+    }
+
+    // Spikes up from the floor around the point, each to a random height. Each stands on the floor
+    // at its own offset, and a spike with no floor under it is left out.
     static void LightSpikes(Vector3 at, float radius, int count)
     {
+        if (!BillyFloor(at, out var mid)) return;
+        var n = mid.normal;
+
         // A count of 0 skips the loop, so the division by count never runs. Each spike gets an
         // even slice of the circle: count 4 gives bearings 0, 90, 180 and 270, each nudged up to
         // 20 degrees either way. Each spike then stands between 0.25 and 0.7 of the radius out.
@@ -128,9 +144,16 @@
         {
             var off = Quaternion.Euler(0, i * 360f / count + UnityEngine.Random.Range(-20f, 20f),
                 0) * Vector3.forward * radius * UnityEngine.Random.Range(0.25f, 0.7f);
-            // The top sits at 1.15 times the offset and 3 to 6 up, so every spike leans outward
-            // from the centre; the base is lifted 0.1 to clear the floor.
-            Beam(at + off + Vector3.up * 0.1f, at + off * 1.15f + Vector3.up * UnityEngine.Random.Range(3f, 6f),
+            // The offset is level, so it is carried along the slope at the centre before the
+            // floor is looked for; otherwise a wide spike on a steep slope is out of the ray's
+            // reach. The 0.3 keeps a hit on a near vertical face from throwing the foot far off.
+            var foot = mid.point + off;
+            foot.y -= (n.x * off.x + n.z * off.z) / Mathf.Max(0.3f, n.y);
+            if (!BillyFloor(foot, out var floor)) continue;
+            // The top sits a further 0.15 of the offset out and 3 to 6 up, so every spike leans
+            // outward from the centre; the base is lifted 0.1 to clear the floor.
+            Beam(floor.point + Vector3.up * 0.1f,
+                floor.point + off * 0.15f + Vector3.up * UnityEngine.Random.Range(3f, 6f),
                 Glow("fx_beam", Hex("D9B44F")), billySpike, 0.4f, UnityEngine.Random.Range(0.3f, 0.5f));
         }
     }
@@ -248,14 +271,11 @@
                 return null;
             }
 
-            // The raycast starts 2 above the point and reaches 5 down against world geometry only,
-            // ignoring triggers, so it finds floor up to 3 below the point. With no floor in that
-            // range the end draws nothing.
+            // With no floor in reach of the point the end draws nothing.
             case "end":
             {
                 // A mark on the floor and a burst of grit back off it.
-                if (Physics.Raycast(at + Vector3.up * 2f, Vector3.down, out var h, 5f, RoR2.LayerIndex.world.mask,
-                        QueryTriggerInteraction.Ignore))
+                if (BillyFloor(at, out var h))
                 {
                     Cracks(h.point, 1.6f, 4);
                     Burst(h.point, "mat_smoke", billyDust, 5, 0.7f, 2f, 0.9f, 0.4f, true);
@@ -388,11 +408,16 @@
         Burst(at, "mat_smoke", billyDust, (int)(8 * k), 1.2f, 3f, 1.6f * k, 0.8f, false, true);
         Burst(at, "mat_spark", billyGrit, (int)(26 * k), 0.9f, 14f, 0.1f, 0.5f, false, true, 2.5f);
         Burst(at, "mat_spark", billyPink, (int)(14 * k), 0.4f, 10f, 0.07f, 0.4f, false, true);
-        Scorch(at, 1.4f * k, 4f);
-        // The crack spread follows radius rather than k; only the crack count changes with size,
-        // 10 against 7.
-        Cracks(at, radius * 0.55f, big ? 10 : 7);
-        Spikes(at, 1.6f * k, big ? 9 : 6, 1.1f * k);
+        // The marks in the ground go on the floor under the point, and are left out when there is
+        // none in reach.
+        if (BillyFloor(at, out var floor))
+        {
+            Scorch(floor.point, 1.4f * k, 4f);
+            // The crack spread follows radius rather than k; only the crack count changes with
+            // size, 10 against 7.
+            Cracks(floor.point, radius * 0.55f, big ? 10 : 7);
+            Spikes(floor.point, 1.6f * k, big ? 9 : 6, 1.1f * k);
+        }
         Rocks(at, big ? 14 : 8, radius * 0.6f, 0.22f);
         Shake(at, radius * 3f, big ? 2.2f : 1.4f, big ? 0.45f : 0.3f);
     }
@@ -400,11 +425,13 @@
     // The tool, struck into the floor where it landed, and sunk after a moment.
     static void Nail(Vector3 at)
     {
+        // The floor is looked for before the prop is built, so a miss leaves no stray model.
+        if (!BillyFloor(at, out var floor)) return;
         // When Build returns null, no nail is placed.
         var m = PropModels.Build("billy_nail_prop");
         if (m == null) return;
         // The root lives 1.4, and NailSink is given a delay of 0.9, which falls inside that life.
-        var go = Root(at, 1.4f);
+        var go = Root(floor.point, 1.4f);
         m.Root.transform.SetParent(go.transform, false);
         // A random yaw and up to 8 degrees of lean on the other two axes keep repeated nails from
         // lining up.
@@ -490,7 +517,9 @@
                 Burst(at, "mat_smoke", billyDust, 26, 1.5f, radius * 1.1f, 2.2f, 1.2f, true);
                 Burst(at, "mat_spark", billyGrit, 30, 1f, 15f, 0.1f, 0.6f, false, true, 2.5f);
                 Burst(at + Vector3.up, "mat_spark", billyPink, 16, 0.4f, 12f, 0.07f, 0.3f);
-                Cracks(at, radius, 10);
+                // The cracks need a floor to run across, so a landing clear of it has none.
+                if (BillyFloor(at, out var floor))
+                    Cracks(floor.point, radius, 10);
                 Rocks(at, 12, radius * 0.7f, 0.26f);
                 Shake(at, radius * 3f, 2f, 0.4f);
                 // The warning sphere's root lives 0.9.
@@ -573,8 +602,12 @@
         // The ring reaches 1.5 times the radius, past the cracks and rocks, which stay within the
         // radius.
         Ring(at + Vector3.up * 0.2f, billyPink, 0.3f, radius * 1.5f, 0.3f, 0.5f);
-        Scorch(at, radius * 0.5f, 3f);
-        Cracks(at, radius, 5);
+        // The scorch and cracks lie on the floor under the point, or are left out without one.
+        if (BillyFloor(at, out var floor))
+        {
+            Scorch(floor.point, radius * 0.5f, 3f);
+            Cracks(floor.point, radius, 5);
+        }
         Rocks(at, 5, radius, 0.18f);
         Shake(at, 25f, 1.2f, 0.3f);
         return null;
